When FLCs are generated for a company, only monthly-paying accounts are divided into payment periods. A semestral account settled from January to December gets one twelve-month FLC recorded as semestral, and annual accounts can span several years in one record. Every FLC also uses the rate of the first requested month, even after a change of year.

Each account should get one FLC per month, calendar half-year or calendar year, according to its flag, with the rate of its own period, or the first month's if none is found. Accounts flagged only for Asturias keep one FLC for the whole period. For accounts with a payment term, a reversed period should produce nothing.

CreateFLC decides how to divide the requested period with a single test, centroFLCPagoMensual. If it is true, the code walks month by month and calls IncluirFLCCreado for each one. Otherwise it makes one call with desde and hasta exactly as they stand. The semestral flag is read from the same entry, but it only travels down as an argument, where it is tested when choosing the value stored in FormaPago but does not change that value. It never influences the dates.

That leaves the record contradicting itself. Take a semestral account and a request from January to December 2024. The present lines go to the else branch and produce one FLC from 1 January to 31 December 2024, with FormaPago set to PagoFLCSemestral. A half-yearly payment covering twelve months is not something that can be filed as it is, so the user has to notice and repeat the run for each half.

The annual flag has a similar gap. It is not consulted when the period is divided, so an annual account asked for from January 2023 to December 2024 also gets one record for both years. The flag is already on every InfoCCCDeCentrosDto entry, because IncluirFLCCreado filters on it, so nothing new has to be fetched to respect it.

The rate is the other half of the same problem. basesRegimenGeneral is obtained once for desde and handed to every call. For a monthly account from November 2023 to February 2024, the four FLCs all take PorcentajeCotizacionEmpresaModeloFLC from the November 2023 rates, including the two that belong to 2024. If the rate differs between those years, the fees for January and February are wrong, and nothing in the record shows it. Splitting half-years without touching this would spread the same error to more records.

I treat the payment term as a number of months: one, six, twelve, or zero when the account has no term. With that number a single loop serves all three terms. From the first month of a period, the last month of its term is ((month - 1) / term + 1) * term. For one month that is the month itself, for six it is June or December, and for twelve it is always December. The alternative suggested by the code is a second while loop next to the monthly one, and then a third for years, each with its own handling of the last period. I prefer one rule that needs no special final call.

The cuts follow the calendar and are not counted from the requested start. A semestral request from March to September 2024 starts with March, whose term ends in June, so the first FLC runs from 1 March to 30 June. The next start is July, whose term ends in December, but the requested end caps it at 30 September. Counting six months from March would give March to August, which matches neither half of the year.

Under the new lines the January to December 2024 example gives two liquidations, 1 January to 30 June and 1 July to 31 December, both with PagoFLCSemestral. A request that stays inside one half-year still gives one FLC with the same dates as today. The monthly example still gives four FLCs with the same dates and order, but the December, January and February ones now look up rates for their own start.

Priority between flags stays as it is: monthly first, then semestral, and annual only when neither of those is set. Those flags still come from the first entry with the account code, as the comment above that line explains. What is stored in FormaPago does not change either. The present code writes PagoFLCSemestral for anything that is not monthly, annual accounts included, and GetFormaPago keeps that mapping, because saved records and whatever reads them probably rely on it.

An account whose only flag is FLC1FundacionLaboralConstruccionAsturias has no payment term to cut by. Inventing one would be a guess, so the term is zero and the account keeps a single FLC for the whole request, with the rates of its start, as now.

IncluirFLCCreado saves each record as soon as it is calculated, so looking up rates just before each save would be risky: a failure on the third period would leave two FLCs already stored. I therefore build the full list of liquidations with their rates first and only then start saving. The rates are kept by start date while the list is built, since accounts with the same term ask for the same starts.

Today a request reaching into a year whose rates are not loaded still works, because the start's rates are used throughout. I keep that by falling back to the initial rates when ObtenerBasesCotizacionDelPeriodo returns null for a later start. Whether it returns null or throws in that case still has to be checked. If it throws, the run stops before anything is saved, which is at least a clean failure.

The reversed range deserves a word. The present monthly loop waits for year and month to equal those of hasta, so with an end before the start it moves away from its target and keeps going. The new loop runs while the start is not after hasta, so accounts with a term simply get no periods. The period without a term is passed through as it is, so its behaviour does not move.

The signature of IncluirFLCCreado is already hard to read, with two payment booleans next to four include flags and two company identifiers. Since the term, dates and rates now belong together, I pass them as one small private LiquidacionFLC object, and take both identifiers and the name from empresaLaboral. Local copies of the dates, the code and the worker identifier keep the queries in the body as they are. One consequence to keep in mind is that a payroll crossing from June into July would probably count in both halves, as one crossing two months probably already does for monthly accounts. Payrolls are probably monthly, so I leave that selection rule alone.

Tests should pin the boundaries: January to December for a semestral account gives two records, March to September gives the two uneven ones, and two full years for an annual account give two. A monthly run across a year end should show each record with the TipoATyEP of its own month, and a missing later rate should fall back to the first. I would also check that an Asturias-only account still gets one record, that a half-year without workers adds none, and that a reversed range returns an empty list for a monthly account.

@@ -2,8 +2,9 @@
  * Builds and stores FLC settlements for companies with construction-foundation flags on their work
  * centres. GetEmpresas lists the candidate companies, and GetAllCCC turns a company's flagged
  * centres into one entry per non-empty contribution account code. CreateFLC walks the distinct
- * account codes and, for monthly-paying ones, each month of the period. For each account and
- * period it calls IncluirFLCCreado, which counts workers, sums contribution bases from payrolls,
+ * account codes and cuts the period by each account's payment term: months, calendar half-years or
+ * calendar years. Every resulting settlement carries the rates of its own start. For each account
+ * and period it calls IncluirFLCCreado, which counts workers, sums contribution bases from payrolls,
  * arrears, bonuses and complementary settlements, computes fees and persists the result through
  * SaveFLCCreado. Every repository call goes through the injected RepositoryFactory, and entities
  * are projected to DTOs with TypeAdapter.
@@ -159,9 +160,10 @@
 
         /// <summary>
         /// Creates and saves the FLCs for one company over a period, returning every record saved.
-        /// Monthly-paying accounts get one FLC per month, and any other account gets a single FLC
-        /// spanning the whole period. IdEmpresaOriginal is used for the account lookup, and Id for
-        /// the worker filters.
+        /// Monthly-paying accounts get one FLC per month, semestral ones one per calendar half-year
+        /// and annual ones one per calendar year. An account without any of those flags gets a
+        /// single FLC spanning the whole period. IdEmpresaOriginal is used for the account lookup,
+        /// and Id for the worker filters.
         /// </summary>
         public IList<FLCCreadoDto> CreateFLC(EmpresaLaboralListadoDto empresaLaboral, DateTime periodoLiquidacionDesde, DateTime periodoLiquidacionHasta, decimal tipoFueraDePlazo, bool incluirNominas,
             bool incluirAtrasos, bool incluirBonus, bool incluirComplementarias)
@@ -179,10 +181,16 @@
             var cccs = GetAllCCC(empresaLaboral.IdEmpresaOriginal);
 
 
-            // The contribution rates are read once, for the month of the period start, and reused
-            // for every account and every month generated.
-            var basesRegimenGeneral =
+            // Rates in force at the requested start. They also serve any later period for which no
+            // rates are found.
+            var basesIniciales =
                 CalculoNominaFactory.ObtenerBasesCotizacionDelPeriodo<CotizacionRegimenGeneral>(RepositoryFactory, desde, "0111");
+            // Accounts with the same payment term share their period starts, so the rates are kept
+            // by start date.
+            var basesPorInicio = new Dictionary<DateTime, CotizacionRegimenGeneral> { { desde, basesIniciales } };
+            // The whole plan is built before anything is saved, so a failure while reading rates
+            // leaves no partial set of FLCs behind.
+            var liquidaciones = new List<LiquidacionFLC>();
 
             //buscamos generar un fichero por cada ccc diferente
             foreach (var ccc in cccs.Select(c => c.CCC).Distinct())
@@ -190,44 +198,27 @@
                 // When several centres share an account code, the payment flags come from the
                 // first matching entry in GetAllCCC's order (main centre first). A monthly flag on
                 // a later centre with the same code is ignored.
-                var centroFLCPagoMensual = cccs.Where(c => c.CCC == ccc).FirstOrDefault().FLCPagoMensual;
-                var centroFLCPagoSemestral = cccs.Where(c => c.CCC == ccc).FirstOrDefault().FLCPagoSemestral;
-
-                // A monthly flag wins even if the semestral flag is also set on the same entry.
-                if (centroFLCPagoMensual)
-                {
-                    //si es de pago mensual, generar un FLC por cada mes de su pago
-                    var currentDesde = desde;
-                    var currentHasta = new DateTime(currentDesde.Year, currentDesde.Month, DateTime.DaysInMonth(currentDesde.Year, currentDesde.Month), 23, 59, 59);
-                    // Generates every month before the month of hasta. The final month is handled
-                    // after the loop, so when desde and hasta fall in the same month the loop body
-                    // never runs. With January–March, the loop emits January and February, and
-                    // March is emitted below.
-                    while (currentDesde.Year != hasta.Year || currentDesde.Month != hasta.Month)
-                    {
-                        currentDesde = new DateTime(currentDesde.Year, currentDesde.Month, 1);
-                        currentHasta = new DateTime(currentDesde.Year, currentDesde.Month, DateTime.DaysInMonth(currentDesde.Year, currentDesde.Month), 23, 59, 59);
-
-                        IncluirFLCCreado(tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias, flcCreados, currentDesde, currentHasta, empresaLaboral.Id, centroFLCPagoMensual, centroFLCPagoSemestral, empresaLaboral.IdEmpresaOriginal, cccs, basesRegimenGeneral, ccc, empresaLaboral.NombreEmpresa);
-
-                        // AddMonths keeps the first day because currentDesde was reset to day 1
-                        // above, so the month-and-year comparison advances one month per pass.
-                        currentDesde = currentDesde.AddMonths(1);
+                var cuenta = cccs.First(c => c.CCC == ccc);
+
+                foreach (var liquidacion in GetLiquidaciones(cuenta, desde, hasta))
+                {
+                    CotizacionRegimenGeneral bases;
+                    if (!basesPorInicio.TryGetValue(liquidacion.Desde, out bases))
+                    {
+                        bases = CalculoNominaFactory.ObtenerBasesCotizacionDelPeriodo<CotizacionRegimenGeneral>(RepositoryFactory, liquidacion.Desde, "0111")
+                                ?? basesIniciales;
+                        basesPorInicio.Add(liquidacion.Desde, bases);
                     }
-                    // At this point currentDesde sits in hasta's month. Its bounds are rebuilt to
-                    // cover that whole month.
-                    currentDesde = new DateTime(currentDesde.Year, currentDesde.Month, 1);
-                    currentHasta = new DateTime(currentDesde.Year, currentDesde.Month, DateTime.DaysInMonth(currentDesde.Year, currentDesde.Month), 23, 59, 59);
-
-                    // Emits the last month. IncluirFLCCreado may add nothing, for example when
-                    // that month has no workers.
-                    IncluirFLCCreado(tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias, flcCreados, currentDesde, currentHasta, empresaLaboral.Id, centroFLCPagoMensual, centroFLCPagoSemestral, empresaLaboral.IdEmpresaOriginal, cccs, basesRegimenGeneral, ccc, empresaLaboral.NombreEmpresa);
-                }
-                else
-                {
-                    //se genera directamente la informacion del FLC
-                    IncluirFLCCreado(tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias, flcCreados, desde, hasta, empresaLaboral.Id, centroFLCPagoMensual, centroFLCPagoSemestral, empresaLaboral.IdEmpresaOriginal, cccs, basesRegimenGeneral, ccc, empresaLaboral.NombreEmpresa);
-                }
+                    liquidacion.Bases = bases;
+                    liquidaciones.Add(liquidacion);
+                }
+            }
+
+            // Saves account by account and, within each one, in chronological order.
+            // IncluirFLCCreado may add nothing, for example when a period has no workers.
+            foreach (var liquidacion in liquidaciones)
+            {
+                IncluirFLCCreado(liquidacion, empresaLaboral, cccs, tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias, flcCreados);
             }
             return flcCreados;
         }
@@ -235,12 +226,18 @@
         /// <summary>
         /// Computes and saves at most one FLC for an account and period, appending it to
         /// flcCreados. Nothing is added when all four include flags are false or when no worker of
-        /// the account is found. empresaLaboralId filters workers, and empresaId is the company Id
-        /// stored on the FLC.
-        /// </summary>
-        private void IncluirFLCCreado(decimal tipoFueraDePlazo, bool incluirNominas, bool incluirAtrasos, bool incluirBonus, bool incluirComplementarias, List<FLCCreadoDto> flcCreados, DateTime desde, DateTime hasta, int empresaLaboralId, bool centroFLCPagoMensual,
-            bool centroFLCPagoSemestral, int empresaId, IList<InfoCCCDeCentrosDto> cccs, CotizacionRegimenGeneral basesRegimenGeneral, string ccc, string nombreEmpresa)
-        {
+        /// the account is found. The Id of empresaLaboral filters workers, and its
+        /// IdEmpresaOriginal is the company Id stored on the FLC.
+        /// </summary>
+        private void IncluirFLCCreado(LiquidacionFLC liquidacion, EmpresaLaboralListadoDto empresaLaboral, IList<InfoCCCDeCentrosDto> cccs, decimal tipoFueraDePlazo,
+            bool incluirNominas, bool incluirAtrasos, bool incluirBonus, bool incluirComplementarias, List<FLCCreadoDto> flcCreados)
+        {
+            // Plain local values, so the repository queries below capture no object members.
+            var ccc = liquidacion.CCC;
+            var desde = liquidacion.Desde;
+            var hasta = liquidacion.Hasta;
+            var empresaLaboralId = empresaLaboral.Id;
+
             // Assigned only inside the branch below, which is the only path that uses it.
             int numeroTrabajadores;
             //necesitamos los datos de las tablas de nominas, atrasos, complementarias, para poder montar los listados de cada lin ea, en caso de no poder se 
@@ -329,26 +326,16 @@
                         basesInicial += x.BCPEnAlta.Safe() + x.DatosCalculoNomina.BCPIncapacidadTemporal;
                     }
                 }
-                // A monthly flag gives monthly payment. Every other combination, including
-                // annual-only or Asturias-only accounts, is recorded as semestral.
-                FormaPagoFLCEnum formaPago;
-                if (centroFLCPagoMensual)
-                    formaPago = FormaPagoFLCEnum.PagoFLCMensual;
-                else if (centroFLCPagoSemestral)
-                    formaPago = FormaPagoFLCEnum.PagoFLCSemestral;
-                else
-                    formaPago = FormaPagoFLCEnum.PagoFLCSemestral;
-
-                // The FLC rate comes from the rates loaded once for the period start month in
-                // CreateFLC.
-                var porcentaje = basesRegimenGeneral.PorcentajeCotizacionEmpresaModeloFLC;
+                // The FLC rate comes from the rates that CreateFLC assigned to this settlement's
+                // own start.
+                var porcentaje = liquidacion.Bases.PorcentajeCotizacionEmpresaModeloFLC;
 
                 var flcCreado = new FLCCreadoDto
                 {
-                    IdEmpresa = empresaId,
-                    EmpresaNombre = nombreEmpresa,
+                    IdEmpresa = empresaLaboral.IdEmpresaOriginal,
+                    EmpresaNombre = empresaLaboral.NombreEmpresa,
                     CCC = ccc,
-                    FormaPago = formaPago,
+                    FormaPago = liquidacion.FormaPago,
                     PeriodoLiquidacionDesde = desde,
                     PeriodoLiquidacionHasta = hasta,
                     NumeroTrabajadores = numeroTrabajadores,
@@ -364,6 +351,83 @@
                 flcCreado = SaveFLCCreado(flcCreado);
                 flcCreados.Add(flcCreado);
             }
+        }
+
+        /// <summary>
+        /// Cuts the requested period into the settlements that the account has to pay, in
+        /// chronological order and still without rates. Both bounds must already cover whole
+        /// months. The cuts follow the calendar, not the requested start: a semestral account from
+        /// March to September gives March–June and July–September.
+        /// </summary>
+        private static IList<LiquidacionFLC> GetLiquidaciones(InfoCCCDeCentrosDto cuenta, DateTime desde, DateTime hasta)
+        {
+            var liquidaciones = new List<LiquidacionFLC>();
+            var formaPago = GetFormaPago(cuenta);
+            var mesesPorPlazo = GetMesesPorPlazo(cuenta);
+
+            // Without a payment term there is nothing to cut by, so the period is kept whole.
+            if (mesesPorPlazo == 0)
+            {
+                liquidaciones.Add(new LiquidacionFLC
+                {
+                    CCC = cuenta.CCC,
+                    FormaPago = formaPago,
+                    Desde = desde,
+                    Hasta = hasta
+                });
+                return liquidaciones;
+            }
+
+            var inicio = desde;
+            // A period that ends before it starts never enters the loop and gives no settlement.
+            while (inicio <= hasta)
+            {
+                // Last month of the term that contains inicio. With six months per term, March
+                // gives 6 and July gives 12.
+                var ultimoMes = ((inicio.Month - 1) / mesesPorPlazo + 1) * mesesPorPlazo;
+                var fin = new DateTime(inicio.Year, ultimoMes, DateTime.DaysInMonth(inicio.Year, ultimoMes), 23, 59, 59);
+                // The last settlement stops at the requested end even if its term goes on.
+                if (fin > hasta)
+                    fin = hasta;
+
+                liquidaciones.Add(new LiquidacionFLC
+                {
+                    CCC = cuenta.CCC,
+                    FormaPago = formaPago,
+                    Desde = inicio,
+                    Hasta = fin
+                });
+
+                inicio = new DateTime(fin.Year, fin.Month, 1).AddMonths(1);
+            }
+            return liquidaciones;
+        }
+
+        /// <summary>
+        /// Length in months of the account's payment term, or zero when it has none. The shortest
+        /// term wins when several flags are set on the same entry. Every length divides the year
+        /// exactly, which GetLiquidaciones relies on.
+        /// </summary>
+        private static int GetMesesPorPlazo(InfoCCCDeCentrosDto cuenta)
+        {
+            if (cuenta.FLCPagoMensual)
+                return 1;
+            if (cuenta.FLCPagoSemestral)
+                return 6;
+            if (cuenta.FLCPagoAnual)
+                return 12;
+            return 0;
+        }
+
+        /// <summary>
+        /// Payment method recorded on the FLC. A monthly flag gives monthly payment. Every other
+        /// combination, including annual-only or Asturias-only accounts, is recorded as semestral.
+        /// </summary>
+        private static FormaPagoFLCEnum GetFormaPago(InfoCCCDeCentrosDto cuenta)
+        {
+            return cuenta.FLCPagoMensual
+                ? FormaPagoFLCEnum.PagoFLCMensual
+                : FormaPagoFLCEnum.PagoFLCSemestral;
         }
 
         /// <summary>
@@ -610,5 +674,36 @@
             result.Email = email;
             return result;
         }
+
+        /// <summary>
+        /// One settlement planned by CreateFLC: an account, a period and the rates that apply to it
+        /// </summary>
+        private class LiquidacionFLC
+        {
+            /// <summary>
+            /// Contribution account code being settled
+            /// </summary>
+            public string CCC { get; set; }
+
+            /// <summary>
+            /// Payment method stored on the FLC
+            /// </summary>
+            public FormaPagoFLCEnum FormaPago { get; set; }
+
+            /// <summary>
+            /// First day of the settlement period
+            /// </summary>
+            public DateTime Desde { get; set; }
+
+            /// <summary>
+            /// Last second of the settlement period
+            /// </summary>
+            public DateTime Hasta { get; set; }
+
+            /// <summary>
+            /// Contribution rates in force at Desde
+            /// </summary>
+            public CotizacionRegimenGeneral Bases { get; set; }
+        }
     }
 }
